A game in the list can arrive without a payout plan. Today such a row throws while it is being filled, so its rebuy count and both buttons are never set up. Clicking the prize-pool button for such a game would also ask for a schedule that does not exist. A game without a payout plan should show an empty prize-pool type and fill the rest of its row normally. Its prize-pool button should do nothing.

SetData fills the row's labels in a fixed order. The prize-pool type comes from userGame.Payout.Pn, and it is read before the rebuy label and before the two EventDelegate bindings for the prize-pool and join buttons. Nothing checks that Payout exists. For a game without a payout plan, that member access throws a NullReferenceException partway through the row. The labels filled before it show the new game. The rebuy label and both buttons stay as they were, which for a pooled row probably means they still belong to whatever game the row showed before. Because Reset is empty, nothing clears them in between. Clicking join on such a row could act on the wrong game.

The click handler has the same weakness. OnClickPayoutSchedule passes its bound UserGame straight to _ProjectedPayoutItem.GetPayoutSchedule. A game without a payout plan has no schedule to show, and that component probably expects one. The button is bound whether or not a plan exists, so the handler is where the decision belongs.

I thought about stopping SetData early when Payout is missing. That would repeat the current failure without the exception: the rebuy label and the join binding would still be skipped. The missing plan only affects the prize-pool type text and the schedule popup. So I leave the type label empty and keep every other field and both buttons filled exactly as now. An empty string is already what this row passes for "no text" to FillCurrencyLabel and FillButton, so it fits. In the handler, a missing Payout makes the click return before reaching the projected-payout component. I keep the prize-pool button bound rather than leaving it unbound. Leaving it unbound would let an old delegate from a recycled row survive, which is the problem this work is meant to remove.

Take a game whose Payout is null, whose RebuyCount is 3 and whose IsReJoin is false. Today the row throws at the prize-pool type. The rebuy label never shows "3", and the join button keeps its previous label and delegate. With the new lines, the type label is empty, the rebuy label shows "3", and the join button shows the localized join text and calls OnClickJoinGame on the target with this game. Clicking the prize-pool button does nothing. A game that has a payout plan behaves as before: its Pn text is shown, and the click still reaches GetPayoutSchedule with the game and an empty string. A null UserGame in obj2 still throws at the game name, as the existing comment says. I leave that alone.

A test should fill a row from a game with a null Payout. It should check that the type label is empty, that the rebuy and join fields are set, and that the payout click never reaches the projected-payout component. A second case, with a plan present, should confirm that the Pn text and the schedule call are unchanged.

@@ -46,7 +46,10 @@
         FillSpriteTextLabel(_PicsCount, userGame.PicksCount, string.Empty, string.Empty, null);
 
         //prize pool type
-        FillCustomLabel(_PrizePoolType, userGame.Payout.Pn);
+        // A game may come without a payout plan. Its type label is left empty rather than throwing,
+        // which would leave the rebuys label and both buttons of this row unfilled.
+        bool hasPayout = userGame.Payout != null;
+        FillCustomLabel(_PrizePoolType, hasPayout ? userGame.Payout.Pn : string.Empty);
 
         //game mode
         FillGameMode(_GameMode, userGame.GameMode);
@@ -79,6 +82,11 @@
 
     public void OnClickPayoutSchedule(UserGame userGame)
     {
+        // A game without a payout plan has no schedule to show, so the click is ignored instead of
+        // being handed to the projected-payout component.
+        if (userGame.Payout == null)
+            return;
+
         // The projected-payout component is given this row's game, with an empty string as its
         // second argument.
         _ProjectedPayoutItem.GetPayoutSchedule(userGame, string.Empty);
